CAN ids and the On and Off values of transmit fields are usually written with a "0x" prefix in documentation, but typing or pasting such a value into the lists does nothing: the edit is silently dropped and the old value stays. Entries with the prefix should be accepted as hex in all three columns, whether the display is set to hex or decimal, and in upper or lower case. Spaces around a value should not matter in either mode. Entries without a prefix must keep following the display setting, and out-of-range or malformed entries must still be ignored.

The putters for `colTemplateId`, `colTxMsgOnValue` and `colTxMsgOffValue` each make the same choice. If `Settings.Default.CANIdsAsHex` is set, they parse with `NumberStyles.AllowHexSpecifier`; otherwise they call the plain `Parse`. Neither route understands a "0x" prefix, since `AllowHexSpecifier` takes bare digits only and the decimal parse stops at the x. Both throw, and the empty `catch` swallows the exception, so the user types a perfectly clear value and sees the old one come back with no hint why.

With hex display on, "0x1A0" in the id column throws a `FormatException` today and the id is unchanged; "1A0" gives 416. With decimal display on, "0x1A0" is dropped as well. After the change "0x1A0" gives 416 in both modes, "1A0" still gives 416 in hex mode and is still dropped in decimal mode, and a bare "10" still means 16 or 10 depending on the setting.

I let the prefix win over the display setting rather than accepting it only in hex mode. No decimal number contains an x, so there is nothing ambiguous about it, and someone working in decimal who copies one id out of a specification is the person who gains most. It cannot alter the meaning of anything accepted now, because every text beginning with "0x" fails at present in either mode.

The simplest alternative would be to strip the prefix inside each hex branch. That leaves the decimal branches untouched and repeats the same handling three times, when the three putters already carry near-identical parsing. Switching the style to `NumberStyles.HexNumber` would only help with spaces, not with the prefix. One private helper that returns a `UInt32` covers the id directly and gives the On and Off columns the same rules, so the three cannot drift apart.

The On and Off values are `UInt16`, so the shared result has to be narrowed with care. A plain cast would turn 0x12345 into 0x2345 and store a value nobody typed. `Convert.ToUInt16` throws an `OverflowException` above 65535 instead, which lands in the existing `catch` just as the overflow from `UInt16.Parse` does now. So "12345" in hex mode stays ignored for those two columns, while FFFF remains the highest value they accept.

Spaces are the other common result of pasting. The decimal parse already tolerates them at both ends, but `AllowHexSpecifier` on its own does not, so " 1A0" is dropped in hex mode today. The prefix test needs trimmed text anyway, and trimming first makes both modes behave alike. Spaces inside the value, as in "0x 1A0", still fail, and so does a lone "0x", because an empty digit string is not a number. I match the prefix with an ordinal, case-insensitive comparison so that "0X" works and the current culture plays no part.

Two comments would become false and need rewording: the one saying that a "0x" prefix fails the parse, and the one saying that the On and Off values follow only `CANIdsAsHex` when parsed. Nothing about how values are displayed changes, so an id entered with the prefix is shown in the usual form afterwards. One thing still has to be checked by hand: that the cell editors of the On and Off columns let the user type an x at all, since the putter only sees what the editor hands over.

Tests should run each of the three putters in both display modes with "0x1A0", "0X1a0" and " 1A0 ", and confirm that a bare "10" keeps its mode-dependent meaning. They should also pin the rejections: "0x" alone and "0x10000" for On and Off must leave the old value in place, as must "0x100000000" for the id. The "0x10000" case matters most, because it is the one that would quietly become zero if someone later replaced the checked conversion with a cast.

@@ -217,43 +217,24 @@
 			};
 			colTemplateId.AspectPutter = delegate(Object rowObject, Object value) {
 				try {
-					UInt32 n;
-					if (Settings.Default.CANIdsAsHex) {
-						// AllowHexSpecifier accepts bare hex digits such as "1A0"; a "0x" prefix
-						// fails the parse and the edit is dropped.
-						n = UInt32.Parse(value.ToString(), NumberStyles.AllowHexSpecifier);
-					}
-					else {
-						n = UInt32.Parse(value.ToString());
-					}
+					UInt32 n = parseCanNumber(value.ToString());
 					(rowObject as CANTransmitTemplate).Id = n;
 				}
 				catch (Exception ex) { }
 			};
-			// The On and Off values follow the same CANIdsAsHex setting as the template id, both
-			// for parsing and for display.
+			// The On and Off values follow the same rules as the template id, both for parsing
+			// and for display. Convert.ToUInt16 throws above 65535, so a larger entry is dropped
+			// by the catch rather than cut to 16 bits.
 			colTxMsgOnValue.AspectPutter = delegate(Object rowObject, Object value) {
 				try {
-					UInt16 n;
-					if (Settings.Default.CANIdsAsHex) {
-						n = UInt16.Parse(value.ToString(), NumberStyles.AllowHexSpecifier);
-					}
-					else {
-						n = UInt16.Parse(value.ToString());
-					}
+					UInt16 n = Convert.ToUInt16(parseCanNumber(value.ToString()));
 					(rowObject as CANTransmitField).OnValue = n;
 				}
 				catch (Exception ex) { }
 			};
 			colTxMsgOffValue.AspectPutter = delegate(Object rowObject, Object value) {
 				try {
-					UInt16 n;
-					if (Settings.Default.CANIdsAsHex) {
-						n = UInt16.Parse(value.ToString(), NumberStyles.AllowHexSpecifier);
-					}
-					else {
-						n = UInt16.Parse(value.ToString());
-					}
+					UInt16 n = Convert.ToUInt16(parseCanNumber(value.ToString()));
 					(rowObject as CANTransmitField).OffValue = n;
 				}
 				catch (Exception ex) { }
@@ -292,6 +273,25 @@
 			}
 			// Every message, device-change or not, still goes to the base handler.
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Parses a CAN id or value typed into a list cell. A "0x" prefix always means hex;
+		/// without one, the CANIdsAsHex setting decides. Spaces around the text are ignored.
+		/// Throws when the text is not a number or does not fit UInt32.
+		/// </summary>
+		private static UInt32 parseCanNumber(string text) {
+			string digits = text.Trim();
+			bool hex = Settings.Default.CANIdsAsHex;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				// AllowHexSpecifier accepts bare hex digits only, so the prefix is cut off.
+				digits = digits.Substring(2);
+				hex = true;
+			}
+			if (hex) {
+				return UInt32.Parse(digits, NumberStyles.AllowHexSpecifier);
+			}
+			return UInt32.Parse(digits);
 		}
 
 		private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e) {
